When the encryption method is left on "try every method", disaster recovery only does so for the latest catalog. If that catalog is a patch, its base is decrypted with whatever method opened the patch, so a base made under a different method cannot be restored, even though the key is right. Both the local and the SQL restore should find the base's method on their own too, leaving the method box on the one that opened the last catalog. An explicitly chosen method must still be the only one tried. The log should report a successful decryption only when there was one.

Both restore methods begin the decryption step by reading the selected index of the method combo into cmbIndex. Index 0 means that every method should be tried. In that case a loop walks the combo entries from 1 upward, calls DecryptFile for each, and stops at the first success. Any other index leads to a single DecryptFile call with that one method.

The result of the probe is then reused for something it was not measured on. On success the loop stores the method number in cmbMethodIndex, and the base catalog is later decrypted with exactly that number in a single call. The comment above the local version even says so: a base encrypted with a different method fails there. Nothing guarantees that a base and a later patch share a method, since the base is the older file and the setting can change in between.

A concrete case: suppose the combo has four items, so entries 1 to 3 are real methods, the patch was made with entry 2 and the base with entry 3. Today the probe calls DecryptFile with method 0 and fails, calls it with method 2 and succeeds, and sets cmbMethodIndex to 2. The base call then runs with method 2, returns false, and the restore never reaches decompression of the base. The key is right and the user asked for every method, yet the one that would work is never tried.

The user has a poor way out of this. Choosing entry 3 explicitly opens the base but fails on the patch, and choosing entry 2 does the reverse. With a mixed pair there is no setting of the combo that gets through, so this is a real gap in recovery and not merely an inconvenience.

The smallest repair would be to paste the probing loop in front of the base call in each method. That would leave four copies of the same loop and of the same odd mapping, where entry 1 means method 0 and later entries stand for themselves. I prefer to move the attempt into one private helper, DecryptDisasterCatalog, that serves the latest catalog and the base in both the local and the SQL path. The mapping gets its own small function, ComboIndexToMethod, so it is written down once.

One trap is that the combo cannot be asked a second time whether probing is wanted. A successful probe moves SelectedIndex off 0, so by the time the base is reached the combo looks like an explicit choice. The intent therefore has to be captured before the first decryption. The flags bChk and bMethodChk already exist for nearly this purpose, so I set them from cmbIndex == 0 and pass them to both calls. In the SQL method bChk carries other results such as the download outcome, which is why bMethodChk stays the right variable there.

For the base, the sensible first guess is still the method that opened the patch. The helper takes cmbIndex by reference and starts with that entry if it is not 0, then goes through the remaining entries in combo order and skips the one already tried. When base and patch share a method, which is probably the usual case, the base still costs one DecryptFile call. In the mixed example the base is tried with method 2, then method 0, then method 3, and the third attempt succeeds.

For the latest catalog cmbIndex is 0 at that point, so there is no preferred entry and the helper tries entries 1, 2, 3 in the same order as the present loop, with the same numbers 0, 2, 3. If the combo holds only its first item, nothing is tried and the result is false, as today. Which method wins for the latest catalog therefore does not change.

The last argument of DecryptFile needs care. The probing loop passes true and the single calls pass false; I infer that true probably keeps a failed attempt quiet, but that has to be checked in the manager class. I keep the pairing: probing passes true for the base as well, and an explicit method passes false. A base that is being probed thus no longer gets false on its first attempt, which is consistent with how the latest catalog is handled and should avoid a complaint per wrong guess.

An explicit choice keeps its meaning. With entry 1 selected, the present code turns it into method 0 and makes one call for the patch and one for the base, both with false as the last argument. Under the new code the flag is false, the helper returns the result of a single call with ComboIndexToMethod(1), which is 0, and the base goes the same way. I do not want to fall back to other methods here, because someone who names a method expects the answer for that method.

The combo itself is shared state, so where it ends up matters. Today it is moved to the entry that opened the latest catalog before that file is decompressed. The helper does the same for whichever catalog it has just opened, so decompression always runs with the combo matching its input, should anything downstream read it. The visible consequence is that after a mixed restore the combo shows the base's method. With a shared method the assignment repeats the value already there.

Failed attempts write to the same target name as the one that finally succeeds. The present loop already relies on that for dec1backup, so DecryptFile probably overwrites its output, and dec2backup only needs the same property. The source file must survive all attempts, and it does: the SQL path deletes the downloaded base only inside the success branch, after the helper has returned true.

The log has a related flaw that sits in the very lines I am replacing. With an explicit method, "Patch Decryption successful." and its SQL counterpart are written straight after DecryptFile without looking at bRtn, so a wrong method is logged as a success. Folding both branches into one call lets me write the line only when bRtn is true. The probing branch used the same words without a full stop; one wording now covers both. With cmbMethodIndex no longer reassigned, the local intEncryptionMethod has no purpose in either method and goes away.

A test should put a stub behind DecryptFile that accepts one method number per source file. With the patch on 2, the base on 3 and index 0, the base calls should be 2, 0, 3 and the combo should end on 3. With both on 2, the base should see exactly one call. With index 2 chosen explicitly and the base on 3, there should be one call for the base and a failed restore. A patch that no method opens should leave the success line out of the log.

@@ -49,7 +49,6 @@
             bool bChk = false;
             bool bDate = false;
             bool bRtn = false;
-            int intEncryptionMethod = 0;
 
             // IncrementProgress gets rising values (10, 20, … 90) as each stage passes. The call
             // with 100 after the try/catch runs on success and on every error path.
@@ -109,39 +108,13 @@
 
                     rbManager.WriteLog("Step 5 - " + cmbIndex.ToString(), 0);
 
-                    if (cmbIndex == 0)
+                    // bChk records that every method may be tried. It is kept for the base catalog,
+                    // because a successful probe moves the combo box off index 0. If no method
+                    // works, bRtn is false and flow reaches the decryption error branch.
+                    bChk = (cmbIndex == 0);
+                    bRtn = DecryptDisasterCatalog(sLatest_MDB, sOutMdf, sEncrypKey, chkTextKey, bChk, ref cmbIndex);
+                    if (bRtn == true)
                     {
-                        for (int i = 1; i < frmMyServer.cmbMethod.Items.Count; i++)
-                        {
-                            if (i == 1) intEncryptionMethod = 0;
-                            else intEncryptionMethod = i;
-
-                            bRtn = rbManager.DecryptFile(sLatest_MDB, sOutMdf, sEncrypKey, intEncryptionMethod, chkTextKey, true);
-
-                            if (bRtn == true)
-                            {
-                                rbManager.WriteLog("Patch Decryption successful", 0);
-                                frmMyServer.cmbMethod.SelectedIndex = i;
-                                cmbMethodIndex = intEncryptionMethod;
-                                break;
-                            }
-                        }
-                        // bChk marks that probing already ran, so the single decryption below is
-                        // skipped. If every probe failed, bRtn is still false and flow reaches the
-                        // decryption error branch.
-                        bChk = true;
-                    }
-                    else
-                    {
-                        if (cmbIndex == 1) cmbMethodIndex = 0;
-                        else cmbMethodIndex = cmbIndex;
-                    }
-
-                    // An explicit method gets exactly one DecryptFile call, and its result alone
-                    // decides success.
-                    if (bChk == false)
-                    {
-                        bRtn = rbManager.DecryptFile(sLatest_MDB, sOutMdf, sEncrypKey, cmbMethodIndex, chkTextKey, false);
                         rbManager.WriteLog("Patch Decryption successful.", 0);
                     }
 
@@ -184,10 +157,11 @@
                                     rbManager.WriteLog("Decrypting Base Catalog...", 0);
                                     sBaseEncrypted = System.IO.Path.Combine(sTempPath, "dec2backup.mdb");
 
-                                    // The base is decrypted into dec2backup.mdb using the method
-                                    // number already chosen for the patch, with no probing. A base
-                                    // encrypted with a different method therefore fails here.
-                                    if (rbManager.DecryptFile(sBaseCatalog, sBaseEncrypted, sEncrypKey, cmbMethodIndex, chkTextKey, false) == true)
+                                    // The base is decrypted into dec2backup.mdb, starting with the
+                                    // method that opened the patch. If every method may be tried,
+                                    // the others follow, since the base can be encrypted with a
+                                    // different one.
+                                    if (DecryptDisasterCatalog(sBaseCatalog, sBaseEncrypted, sEncrypKey, chkTextKey, bChk, ref cmbIndex) == true)
                                     {
                                         IncrementProgress(60);
                                         rbManager.WriteLog("Decrypting base file successful.", 0);
@@ -331,7 +305,6 @@
             bool bDate = false;
             bool bRtn = false;
             bool IsLatestDir = false;
-            int intEncryptionMethod = 0;
             frmEncryptionKey frmEK = new frmEncryptionKey();
 
             ProgressMax = 100;
@@ -466,38 +439,14 @@
                                 rbManager.WriteLog("Decrypting Catalog...", 0);
 
                                 rbManager.WriteLog("Step 5 - " + cmbIndex.ToString(), 0);
-                                // Uses the same index-to-method mapping and probing as the Access
-                                // method, with bMethodChk marking that probing ran. If no probe
-                                // succeeds, bRtn stays false and the decryption error branch is
-                                // taken.
-                                if (cmbIndex == 0)
+                                // As in the Access method, the flag (here bMethodChk) records that
+                                // every method may be tried, and is used again for the base
+                                // catalog. If no method works, bRtn is false and the decryption
+                                // error branch is taken.
+                                bMethodChk = (cmbIndex == 0);
+                                bRtn = DecryptDisasterCatalog(sLatest_SQL, sOutMdf, sEncrypKey, chkTextKey, bMethodChk, ref cmbIndex);
+                                if (bRtn == true)
                                 {
-                                    for (int i = 1; i < frmMyServer.cmbMethod.Items.Count; i++)
-                                    {
-                                        if (i == 1) intEncryptionMethod = 0;
-                                        else intEncryptionMethod = i;
-
-                                        bRtn = rbManager.DecryptFile(sLatest_SQL, sOutMdf, sEncrypKey, intEncryptionMethod, chkTextKey, true);
-
-                                        if (bRtn == true)
-                                        {
-                                            rbManager.WriteLog("Decryption successful", 0);
-                                            frmMyServer.cmbMethod.SelectedIndex = i;
-                                            cmbMethodIndex = intEncryptionMethod;
-                                            break;
-                                        }
-                                    }
-                                    bMethodChk = true;
-                                }
-                                else
-                                {
-                                    if (cmbIndex == 1) cmbMethodIndex = 0;
-                                    else cmbMethodIndex = cmbIndex;
-                                }
-
-                                if (bMethodChk == false)
-                                {
-                                    bRtn = rbManager.DecryptFile(sLatest_SQL, sOutMdf, sEncrypKey, cmbMethodIndex, chkTextKey, false);
                                     rbManager.WriteLog("Decryption successful.", 0);
                                 }
 
@@ -549,10 +498,11 @@
                                                 rbManager.WriteLog("Decrypting Base Catalog...", 0);
                                                 sBaseEncrypted = System.IO.Path.Combine(sTempPath, "dec2backup.mdf");
 
-                                                // The base is decrypted with the method chosen for
-                                                // the patch. After success, its downloaded encrypted
+                                                // The method that opened the patch is tried first on
+                                                // the base, then the others if every method may be
+                                                // tried. After success, the downloaded encrypted
                                                 // copy is deleted.
-                                                if (rbManager.DecryptFile(sBaseCatalog, sBaseEncrypted, sEncrypKey, cmbMethodIndex, chkTextKey, false) == true)
+                                                if (DecryptDisasterCatalog(sBaseCatalog, sBaseEncrypted, sEncrypKey, chkTextKey, bMethodChk, ref cmbIndex) == true)
                                                 {
                                                     if (System.IO.File.Exists(sBaseCatalog))
                                                         System.IO.File.Delete(sBaseCatalog);
@@ -760,5 +710,50 @@
             return sFile;
         }
         #endregion
+
+        #region Catalog decryption
+        /// <summary>
+        /// Decrypts one catalog into sTarget and returns whether that worked. Without bProbe,
+        /// DecryptFile is called once, with the method at cmbIndex. With bProbe, every combo entry
+        /// may be tried, beginning with cmbIndex if it already names a method. After a successful
+        /// probe, cmbIndex and the combo box hold the entry that worked; otherwise both stay as
+        /// they were.
+        /// </summary>
+        private bool DecryptDisasterCatalog(string sSource, string sTarget, string sEncrypKey, bool chkTextKey, bool bProbe, ref int cmbIndex)
+        {
+            if (bProbe == false)
+                return rbManager.DecryptFile(sSource, sTarget, sEncrypKey, ComboIndexToMethod(cmbIndex), chkTextKey, false);
+
+            // Pass 0 is for the entry that opened the previous catalog, if there is one. The later
+            // passes follow the combo order and skip that entry.
+            int cmbFirst = cmbIndex;
+            for (int i = 0; i < frmMyServer.cmbMethod.Items.Count; i++)
+            {
+                int cmbTry = i;
+                if (i == 0) cmbTry = cmbFirst;
+                else if (i == cmbFirst) continue;
+
+                if (cmbTry == 0) continue;
+
+                if (rbManager.DecryptFile(sSource, sTarget, sEncrypKey, ComboIndexToMethod(cmbTry), chkTextKey, true) == true)
+                {
+                    frmMyServer.cmbMethod.SelectedIndex = cmbTry;
+                    cmbIndex = cmbTry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the method number DecryptFile takes for a combo entry: entry 1 is method 0, and
+        /// every later entry is its own number.
+        /// </summary>
+        private static int ComboIndexToMethod(int cmbIndex)
+        {
+            if (cmbIndex == 1) return 0;
+            return cmbIndex;
+        }
+        #endregion
     }
 }
